Karaoke discs that scroll smoothly look wrong in the CD+G view. Scroll packets carry a fine offset of a few pixels along with the coarse one-tile scroll command. The renderer reads only the command. A scroll packet that only changes the fine offset is ignored, and the drawing area never moves by less than a whole tile. The picture should be shown shifted by the current fine offsets, with the border left in place. The offsets should return to zero when playback seeks backward, so a replay looks the same as playing straight through.

The renderer keeps a 300 by 216 array of palette indices. `RenderThrough` turns it into the bitmap by walking `_pixels` with one index and writing the matching colour into `_frame` at the same index. Nothing sits between the index array and the displayed frame. The only way for the picture to move is for `Scroll` to copy indices around in `_pixels`.

`Scroll` reads bits 4 and 5 of the second and third data bytes as the horizontal and vertical commands. It maps them to moves of 6 or 12 pixels. If both commands are zero it returns false at once. The low bits of those same bytes are never read. The low three bits of the horizontal byte and the low four bits of the vertical byte are the fine-scroll offsets. A disc scrolls smoothly by sending a run of scroll packets whose command is zero and whose offset steps 0, 1, 2 and so on. Then it sends one packet with the coarse command and resets the offset.

Under the present lines all of those intermediate packets count as no-ops. Take instruction 24 with data bytes 1 and 2 equal to 0x03 and 0x00. Both commands are zero, so `Scroll` returns false and `ApplyPacket` reports no change. The frame is not even redrawn. The drawing area should now appear shifted by three pixels, so that the cell at (6, 12) shows the index stored at (9, 12). Instead it still shows the index at (6, 12). Text that should glide sideways jumps a whole tile at a time.

Fine offsets are display state, not pixel state. So the fix is to remember them and apply them when building the frame, rather than shifting `_pixels` by single pixels. Shifting the array would be wrong for two reasons. The offset is absolute, not a delta: a packet saying "offset 3" after one saying "offset 2" means three pixels from the unshifted position, not five. And the disc's later tile draws assume the memory layout was never shifted by sub-tile amounts. Two integer fields, `_horizontalOffset` and `_verticalOffset`, hold the values from the last scroll packet.

`Scroll` reads the offsets before it checks the commands. It stores them and notes whether either one differs from the stored value. When both commands are zero it returns that "offset changed" flag instead of false. The frame is then redrawn exactly when the visible picture changes. When a command is present, the existing one-tile scroll runs as before and the method still returns true at the end. Returning true covers an offset change too.

Values outside the range need a bound. Three bits allow up to 7 and four bits up to 15, but offsets only make sense below one tile, so 0 to 5 and 0 to 11. I clamp with `Math.Min` to 5 and 11. Clamping also keeps the frame loop safe without extra checks. The drawing area spans x 6 to 293 and y 12 to 203. Adding at most 5 and 11 reaches x 298 and y 214. Both lie inside the 300 by 216 array, so the largest source index is 214 × 300 + 298. That is well under the array length. I prefer clamping to masking with a modulo, because a stray 6 or 7 then gives the largest legal shift instead of wrapping back to a small one.

The frame conversion changes from a single flat loop to a loop over y and x. Outside the drawing area the source is the pixel itself, so the border never moves, matching what `Scroll` already promises for the border. Inside, the source is the index at x plus `_horizontalOffset` and y plus `_verticalOffset`. The visible window slides right and down into the buffer by the offset, so the content appears to move left and up. This way a disc can expose cells drawn just past the right or bottom edge of the drawing area, which is the usual reason for drawing there before a coarse scroll. The colour packing line and its comment stay as they are.

With both offsets zero, every source index equals the destination index, so the output is byte for byte what the flat loop produced. Files that never use fine scrolling render exactly as today. The per-frame cost is one range test per pixel. That is small next to the palette lookup and `WritePixels`.

The backward-seek path must reset the offsets along with the pixels and palette. `RenderThrough` replays from packet zero when the target is behind `_nextPacket`. If the offsets survived the reset, the replayed frame could appear shifted by whatever the last scroll packet before the seek had set. That would hold until the replay reached its own first scroll packet. It would also break the rule that seeking to a packet gives the same frame as playing straight to it. The reset branch already forces `changed`, so the frame is redrawn with the offsets back at zero.

A second example shows the two parts working together. Instruction 20 with a fill colour of 4 has data byte 1 equal to 0x12 and data byte 2 equal to 0x00. Today it scrolls the drawing area six pixels right, fills the vacated left strip with index 4, and drops the 2. With the new lines the same six-pixel move happens, and `_horizontalOffset` becomes 2. The shown drawing area at (6, 12) now takes its colour from (8, 12), which lies inside the freshly filled strip. It is drawn with palette entry 4.

Some things stay put. The preset, border, tile, XOR tile and palette instructions do not touch the offsets. A memory preset leaves any active offset in place, which matches the offset being a property of the display rather than of the memory contents. The public surface is unchanged: `RenderThrough` keeps its signature and still returns the same reused `WriteableBitmap`. The stage window and the mirror renderer in the main window only construct the renderer and call `RenderThrough`, so they need nothing new.

Some comments must be brought up to date. The header says each packet changes the index array or the palette, which stops being true once offsets are state. I also mention the shift in the conversion step. A short comment at the scroll cases in `ApplyPacket` explains why a scroll can report a change without moving any index. The new fields get a summary that states the range and direction of the shift.

A test should load a small file built in memory and check several frames. First, a file of one palette load and one tile, then instruction 24 with data bytes 0x03 and 0x00. After the last packet, the bitmap pixel at (6, 12) should match the tile pixel at (9, 12), and the border pixels should be unchanged. Second, a horizontal byte of 0x07 should shift by 5, not 7, and must not throw. Third, rendering through the scroll packet and then back to the packet before it should give a frame identical to a fresh renderer at that count. That pins down the offset reset. Last, a scroll packet repeating the current offset with no command should leave the bitmap untouched, since `RenderThrough` skips the redraw when nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Renders CD+G graphics from a file read fully into memory as 24-byte packets. RenderThrough
  * applies packets in order up to a requested count; each packet changes a 300x216 array of 4-bit
- * colour indices or the 16-entry palette. The indices are then converted to colours in one reused
- * WriteableBitmap. State persists between calls, so moving forward applies only new packets, while
+ * colour indices, the 16-entry palette or the fine-scroll offsets of the drawing area. The indices
+ * are then converted to colours in one reused WriteableBitmap, with the drawing area shifted by
+ * those offsets. State persists between calls, so moving forward applies only new packets, while
  * moving backward replays from the first packet.
  */
 using System;
@@ -31,6 +32,12 @@
     /// _palette.
     /// </summary>
     private long _nextPacket;
+    /// <summary>
+    /// Fine-scroll offsets from the last scroll packet, 0 to 5 pixels horizontally and 0 to 11
+    /// vertically. The drawing area shows the indices this many pixels right of and below each
+    /// position, while the border is shown unshifted.
+    /// </summary>
+    private int _horizontalOffset, _verticalOffset;
 
     public CdgRenderer(string filePath)
     {
@@ -50,6 +57,8 @@
             _nextPacket = 0;
             Array.Fill(_pixels, (byte)0);
             Array.Fill(_palette, Colors.Black);
+            _horizontalOffset = 0;
+            _verticalOffset = 0;
             changed = true;
         }
 
@@ -62,11 +71,18 @@
         if (!changed)
             return _bitmap;
 
-        for (var i = 0; i < _pixels.Length; i++)
-        {
-            var color = _palette[_pixels[i] & 0x0F];
+        for (var y = 0; y < ScreenHeight; y++)
+        for (var x = 0; x < ScreenWidth; x++)
+        {
+            // Inside the drawing area the fine-scroll offsets pick the source index; the border is
+            // shown as stored. Offsets of at most 5 and 11 keep the source inside the screen.
+            var inside = x >= ContentX && x < ContentX + ContentWidth && y >= ContentY && y < ContentY + ContentHeight;
+            var source = inside
+                ? (y + _verticalOffset) * ScreenWidth + x + _horizontalOffset
+                : y * ScreenWidth + x;
+            var color = _palette[_pixels[source] & 0x0F];
             // Packs an opaque BGRA value: R 0x11, G 0x22, B 0x33 becomes 0xFF112233.
-            _frame[i] = unchecked((int)0xFF000000) | (color.R << 16) | (color.G << 8) | color.B;
+            _frame[y * ScreenWidth + x] = unchecked((int)0xFF000000) | (color.R << 16) | (color.G << 8) | color.B;
         }
         _bitmap.WritePixels(new Int32Rect(0, 0, ScreenWidth, ScreenHeight), _frame, ScreenWidth * 4, 0);
         return _bitmap;
@@ -92,6 +108,8 @@
                 return DrawTile(data, false);
             case 38:
                 return DrawTile(data, true);
+            // Scroll packets also carry the fine offsets, so they can change the picture without
+            // moving any index.
             case 20:
                 return Scroll(data, true);
             case 24:
@@ -161,11 +179,18 @@
 
     private bool Scroll(ReadOnlySpan<byte> data, bool fill)
     {
+        // Bits 4 and 5 hold the one-tile scroll command; the low bits hold the fine offset, which
+        // is limited to the tile size less one so the shifted drawing area stays inside the screen.
         var horizontalCommand = (data[1] & 0x30) >> 4;
         var verticalCommand = (data[2] & 0x30) >> 4;
+        var horizontalOffset = Math.Min(data[1] & 0x07, 5);
+        var verticalOffset = Math.Min(data[2] & 0x0F, 11);
+        var offsetChanged = horizontalOffset != _horizontalOffset || verticalOffset != _verticalOffset;
+        _horizontalOffset = horizontalOffset;
+        _verticalOffset = verticalOffset;
         var horizontal = horizontalCommand == 1 ? 6 : horizontalCommand == 2 ? -6 : 0;
         var vertical = verticalCommand == 1 ? 12 : verticalCommand == 2 ? -12 : 0;
-        if (horizontal == 0 && vertical == 0) return false;
+        if (horizontal == 0 && vertical == 0) return offsetChanged;
         var fillColor = (byte)(data[0] & 0x0F);
         // A snapshot is needed because source and target overlap in the same array. Positive
         // offsets move content right or down by one tile. Vacated cells get the fill colour in
